Loop ring objectives can be kill, collect or deliver, but a ring configured without its own tracker text always tells the player to go and defeat the target. For a collect or deliver ring that instruction is wrong and links an item as if it were an NPC. The fallback text should match the objective type. Kill rings and any explicitly configured text must stay as they are.

`LoopRingObjectiveTemplate` documents three objective types, kill, collect and deliver, yet `TrackerTemplate` has a single initial value, and that value is a kill sentence: it says 击败 and wraps the target in an `{npc:...}` link. The initializer runs before anything is known about `ObjectiveType`, so a config entry that sets `objective_type` to `collect` and omits `tracker_template` keeps the kill wording. The config author has to notice this and write a full template for every such ring, or the player gets a misleading instruction.

The fallback therefore has to depend on `ObjectiveType`, and it has to be chosen when the value is read. Choosing it in the `ObjectiveType` setter would tie the result to the order in which JSON properties arrive, and could overwrite a template that was already assigned. I keep the configured text in a nullable backing field and let the getter pick a default only when that field is null. The property keeps its name, its non-nullable type and its `tracker_template` JSON name, so code that reads or assigns it still compiles. The new sentences use only placeholders that the present default already contains, because the substitution probably happens in a separate renderer and I do not want to require a new token there. For collect and deliver I write plain `{target}` without the `npc` link, since the target there is most likely an item; that reading of deliver is still worth checking against real ring data.

Take an entry with `objective_type` set to `collect`, `target_name` set to 草药 and no tracker text. Today the property returns the template containing 击败{npc:{target_id}|{target}}, so the tracker would tell the player to defeat 草药. With the new getter it returns the template containing 收集{target}, which should render as an instruction to collect 草药, with the same position link and the same ring counter. An entry with `objective_type` set to `kill`, or one that leaves the type at its initial `kill`, gets exactly the sentence it gets now.

A few edges matter. An unrecognised type falls through to the kill sentence, which is what it receives today. Matching is exact, following the lowercase spellings in the property comment. An explicitly configured empty string is still returned as empty, because only null triggers the fallback. An explicit JSON null, which currently leaves the property null, now yields the default for the type; that is a small visible difference, and a safer one for a property declared non-nullable. Serializing an entry still writes out the effective text, so a definition already stored with the old kill sentence counts as explicitly configured and keeps it.

Tests should pin down the fallback for each of the three types and for an unknown one, and check that explicit text wins for a collect ring. One case should deserialize JSON with `tracker_template` placed before `objective_type`, and another should change `ObjectiveType` after construction, to show that the fallback follows the current type and not the order of assignment.

@@ -127,7 +127,24 @@
 public sealed class LoopRingObjectiveTemplate
 {
     /// <summary>
-    /// 目标类型：kill/collect/deliver。
+    /// 击败类目标的默认追踪模板。
+    /// </summary>
+    private const string DefaultKillTrackerTemplate = "前往{pos:{map_id},{x},{y}|{map}}击败{npc:{target_id}|{target}}（第{ring}/{max_ring}环）";
+
+    /// <summary>
+    /// 收集类目标的默认追踪模板。
+    /// </summary>
+    private const string DefaultCollectTrackerTemplate = "前往{pos:{map_id},{x},{y}|{map}}收集{target}（第{ring}/{max_ring}环）";
+
+    /// <summary>
+    /// 上缴类目标的默认追踪模板。
+    /// </summary>
+    private const string DefaultDeliverTrackerTemplate = "前往{pos:{map_id},{x},{y}|{map}}上缴{target}（第{ring}/{max_ring}环）";
+
+    private string? _trackerTemplate;
+
+    /// <summary>
+    /// 目标类型：kill/collect/deliver。未配置追踪模板时，同时决定默认追踪文案。
     /// </summary>
     [JsonPropertyName("objective_type")]
     public string ObjectiveType { get; set; } = "kill";
@@ -175,8 +192,17 @@
     public int RequiredCount { get; set; } = 1;
 
     /// <summary>
-    /// 追踪器渲染模板。
+    /// 追踪器渲染模板。未配置时按 <see cref="ObjectiveType"/> 取默认模板，未知类型沿用击败类模板。
     /// </summary>
     [JsonPropertyName("tracker_template")]
-    public string TrackerTemplate { get; set; } = "前往{pos:{map_id},{x},{y}|{map}}击败{npc:{target_id}|{target}}（第{ring}/{max_ring}环）";
+    public string TrackerTemplate
+    {
+        get => _trackerTemplate ?? ObjectiveType switch
+        {
+            "collect" => DefaultCollectTrackerTemplate,
+            "deliver" => DefaultDeliverTrackerTemplate,
+            _ => DefaultKillTrackerTemplate,
+        };
+        set => _trackerTemplate = value;
+    }
 }
